When the same key KPI object is loaded again with a different technology number, the averages of the technology that is not read keep their values from the earlier load. A report can then show CDMA and EVDO averages from two different sources side by side. Each load should leave only the averages that come from the node just read, with every other average blank.

Today LoadKeyKPIInfo returns at once for a null node. Otherwise it always reassigns the test mileage, coverage mileage and PN list, and then reads either the five CDMA averages (technology 1) or the thirteen EVDO averages (technology 2). The comment above that branch says it plainly: the group that is not read is left alone, so on a reused object it keeps its earlier values. The file header repeats this. The mileage and PN fields cannot go stale, because they are assigned on every load. The averages can.

Here is an example. An object is loaded with a technology 1 node whose AvgRxPower is "-75". It is then loaded with a technology 2 node. Under the present lines, m_AVG_RxPower still holds "-75" next to freshly read EVDO values, and an exporter has no way to tell that it is stale. With technology 3, the current code reads no averages at all, so every average keeps whatever it held before. Under the new lines, both cases give "" for every average that was not read from this node. The technology 2 load then shows blank CDMA cells, and the technology 3 load shows blank average cells throughout.

The code suggests a few ways to fix this. One is to add an else branch to each technology block that blanks the other group. That only covers 1 and 2, though, and it splits the reset across two places. Resetting all eighteen averages to "" once, after the null check and before the branch, handles every technology number the same way. The existing read blocks stay exactly as they are. A separate public clear method would leave callers responsible for remembering to call it, which is the same trap as today. So I put the reset inline, in the same field-by-field style as the reads, and keep it next to them so a new field is hard to miss in both places.

The null-node early return stays before the reset. A missing node therefore still leaves every field untouched, and the comment there remains true. The reset also sits after the mileage and PN reads, which keeps the existing order of those reads. The header comment and the comment above the branch both describe the old keep-earlier-values behaviour, so both have to be rewritten. The data producer creates a fresh instance for each load, so its output is unchanged. The data struct holds an instance in a field and accepts others through Add, so reuse is probably possible there, and that is where this change matters.

A test should load one object with a technology 1 node, then reload it with a technology 2 node, and check that all CDMA averages are "" and the EVDO averages match the node. A second case should load technology 1 and then technology 3 and check that every average is blank while mileage and PN list are read. A third should pass a null node after a load and check that nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the key KPI values of one report as strings and fills them from the KeyKpi node of the
- * statistics result. The technology number decides which group of averages gets read. The other
- * group is not touched, so it keeps whatever it held before the load.
+ * statistics result. The technology number decides which group of averages gets read. All
+ * averages are reset to "" first, so the other group never keeps values from an earlier load.
  */
 using Dalmelor.Torterio.Dtms.Common.Statistics;
 using Dalmelor.Torterio.Utility;
@@ -98,9 +98,30 @@
             m_strCoverageMileage = udtXmlNodeAdopter.GetAttribute(StatisticsResultNodeInfo.KPI_IREGISTERNFO_CoverMileage_NAME, "");
             m_strPNList = udtXmlNodeAdopter.GetAttribute(StatisticsResultNodeInfo.KPI_IREGISTERNFO_PNList_NAME, "");
 
+            // Every average is reset first, so a reused object never mixes the averages of an
+            // earlier load with those of this one.
+            m_AVG_Strongest_EcIo = "";
+            m_AVG_RxPower = "";
+            m_AVG_TxPower = "";
+            m_AVG_TxAdj = "";
+            m_AVG_FER = "";
+            m_AVG_Do_Best_RxPower = "";
+            m_AVG_DO_TxPilotTxPower = "";
+            m_AVG_DO_TxTotalTxPower = "";
+            m_AVG_DO_Average_PER = "";
+            m_AVG_DO_Rev_PER = "";
+            m_AVG_DO_Best_ASP_SINR = "";
+            m_AVG_DO_Best_CI = "";
+            m_AVG_DO_Best_EcIo = "";
+            m_AVG_DO_Avg_DRC_Rate = "";
+            m_AVG_DO_FwdRLPThroughput = "";
+            m_AVG_DO_RevRLPThroughput = "";
+            m_AVG_DO_FwdFTPThroughput = "";
+            m_AVG_DO_RevFTPThroughput = "";
+
             // Only one of the two blocks runs. For example, technology 2 fills the EVDO averages
-            // and leaves the CDMA ones at "" on a new instance, or at their earlier values if the
-            // object is reused.
+            // and leaves the CDMA ones at "", also when the object is reused. Any other
+            // technology number leaves all averages at "".
             if (intTechnologyID == 1)//CDMA
             {
                 m_AVG_Strongest_EcIo = udtXmlNodeAdopter.GetAttribute(StatisticsResultNodeInfo.KPI_IREGISTERNFO_AvgStrongestEcIo_NAME, "");
